Someone holding a physical attributes item can't ask it which attribute it sets or what number it carries. The item offers only raw tokens, a storage subnode and rendered text, so a tool that wants to report free space or transaction slot settings has to compare token text itself and remember that a storage clause takes precedence.

Let the item say which of the well-known Oracle physical attributes it represents, storage included, whatever the letter case, and give its value as a whole number when it is one. Unrecognised names must stay distinguishable from missing ones. Rendered SQL must not change.

The item is a small union. It holds either a name token with an optional value token, or a storage clause subnode, and every part may be null. What it offers outward is the parts themselves and their rendered text. Nothing on it answers the question a consumer of a parsed table definition is most likely to ask: is this PCTFREE, PCTUSED, INITRANS, MAXTRANS or STORAGE, and what is the number?

Take an item built from PCTFREE 10. Today a consumer can read _stAttrName and _stAttrValue, or take the pretty text, which is the name, a separator and the value. Either way it is left with strings. It has to compare the name itself, choose a case rule, and parse the value. A second consumer doing the same work may choose a different case rule, and then pctfree 10 is recognised in one place and missed in another.

There is also a precedence rule that is easy to miss from outside. In the pretty text, a storage clause does not add to the name and value; its text becomes the whole result. A consumer that looks at the name first could classify an item differently from the way it prints. The parser probably never fills both sides at once, but the fields are public and writable, so the combination is possible, and the class should give one answer for it.

So I want the classification to live here, beside the fields and the rendering rule it has to agree with. I add a nested enum, TAttrKind, and a read-only property, AttrKind. The property checks _ndStorage first and returns akStorage when it is set. With no storage clause and no name token it returns akNone. Otherwise it matches the name against the four keywords, and anything it does not know becomes akOther. Keeping akNone apart from akOther matters: a half-filled item and an item with an unfamiliar attribute call for different handling.

For the name text I use the token's AsPrettyText, which the rendering in this class already reads from the value token. Pretty text may have its letter case changed by formatting, so I trim it and compare it in invariant upper case. Invariant casing is deliberate. INITRANS contains the letter I, and a culture-sensitive upper-casing under Turkish settings would turn initrans into something that does not match. Whether the pretty text of a token can ever carry more than case and white space still has to be checked; if it can, such a name lands in akOther and is not mistaken for another attribute.

The number comes through a separate method, TryGetAttrNumber, with an out parameter and a bool result. I considered a plain int property that returns zero when there is nothing to read, but PCTFREE 0 is a legitimate setting, so zero cannot double as absent. A bool result keeps the two apart without the caller having to inspect the tokens again.

Parsing uses the invariant culture and allows only digits with white space around them. No sign, no decimal point, no thousands separator: these attributes are whole, non-negative numbers, and being strict means a text such as 10.5 is refused, not rounded. A number too large for an int is refused too. In every refusal the out value is zero. I do not check Oracle's own limits for each attribute, because that is validation of the statement and probably varies between database versions; this member only reports what is written.

Concretely, for pctfree 10 in lower case, the present item gives a consumer only the two tokens and the joined text. With the new members, AttrKind is akPctFree and TryGetAttrNumber returns true with 10. For an item that holds only a storage clause, the rendered text is still that clause's text, AttrKind is akStorage, and TryGetAttrNumber returns false with zero. A storage clause has several settings of its own, so no single number could stand for it.

The mixed case follows the same rule. If a storage clause is set alongside PCTFREE and 10, the pretty text is the storage text alone, so AttrKind says akStorage and the number is refused. A value token without a name is the opposite oddity: AttrKind is akNone, yet the number can still be read, because the value is still part of what the item prints. I leave that as it is instead of adding another condition, since the kind already tells the caller that the name is missing.

I compute the kind on each read and store nothing. The fields are public and are presumably filled after construction, so a value fixed early could go stale as soon as a token is assigned. A string comparison over four keywords is cheap enough that there is nothing to gain from remembering the answer.

Nothing that exists changes its result. The parent clause builds its text by joining each item's AsPrettyText, and the statements in the rendering method stay as they are; only a comment there gains a sentence tying the precedence to AttrKind, so that whoever alters one remembers the other. The parser creates the node through its class reference, and the additions need no new construction argument. The only import needed is System.Globalization, for the number styles and the invariant culture.

Tests should pin each of the four keywords in upper and lower case, an unfamiliar name giving akOther, and an untouched item giving akNone. For the number they should cover 10, 0, a missing value, 10.5 and a run of digits beyond the int range, checking both the bool and the out value. The mixed case deserves its own test, comparing AttrKind with the pretty text, because that agreement is the reason for putting the logic here. Running the INITRANS case under a Turkish culture is worthwhile as well.

@@ -2,7 +2,8 @@
  * Represents one physical-attribute item. It holds either a name token with an optional value
  * token, or a storage-clause subnode. Each part is optional and null-checked, both when rendering
  * and when visiting. GetAsText returns the pretty text, so plain and pretty output are identical.
- * p3_subnode forwards the ppv3 call only to the storage clause.
+ * p3_subnode forwards the ppv3 call only to the storage clause. AttrKind tells which attribute the
+ * item sets, and TryGetAttrNumber reads its value as a whole number.
  */
 namespace gudusoft.gsqlparser
 {
@@ -10,12 +11,34 @@
     using Elrevia.Delphi.Units;
     using gudusoft.gsqlparser.Units;
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     [TUnitName("gudusoft.gsqlparser.oraclesqlstatement")]
     public class _TOraclePhysical_attributes_clause_item : _TOracleElement
     {
+        /// <summary>
+        /// The physical attributes an item can set, as reported by AttrKind.
+        /// </summary>
+        public enum TAttrKind
+        {
+            /// <summary>Neither a name token nor a storage clause is set.</summary>
+            akNone,
+            /// <summary>PCTFREE.</summary>
+            akPctFree,
+            /// <summary>PCTUSED.</summary>
+            akPctUsed,
+            /// <summary>INITRANS.</summary>
+            akIniTrans,
+            /// <summary>MAXTRANS.</summary>
+            akMaxTrans,
+            /// <summary>A storage clause.</summary>
+            akStorage,
+            /// <summary>A name token is set, but it is none of the names above.</summary>
+            akOther
+        }
+
         [ComVisible(false), CLSCompliant(false)]
         public class MetaClass : aap
         {
@@ -40,7 +63,8 @@
         }
 
         /// <summary>
-        /// Attribute name token; may be null.
+        /// Attribute name token; may be null. Its text decides AttrKind when there is no storage
+        /// clause.
         /// </summary>
         public TSourceToken _stAttrName;
 
@@ -54,6 +78,53 @@
         /// Storage subclause; may be null. It is the only child that takes part in p3_subnode.
         /// </summary>
         public _TOracleStorageClause _ndStorage;
+
+        /// <summary>
+        /// Tells which attribute this item sets. A storage clause wins over a name token, as it
+        /// does in the pretty text. Names are matched without regard to letter case.
+        /// </summary>
+        public TAttrKind AttrKind
+        {
+            get
+            {
+                if (this._ndStorage != null)
+                {
+                    return TAttrKind.akStorage;
+                }
+                if (this._stAttrName == null)
+                {
+                    return TAttrKind.akNone;
+                }
+                switch (this._stAttrName.AsPrettyText.Trim().ToUpperInvariant())
+                {
+                    case "PCTFREE":
+                        return TAttrKind.akPctFree;
+                    case "PCTUSED":
+                        return TAttrKind.akPctUsed;
+                    case "INITRANS":
+                        return TAttrKind.akIniTrans;
+                    case "MAXTRANS":
+                        return TAttrKind.akMaxTrans;
+                    default:
+                        return TAttrKind.akOther;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the attribute value as a whole number. Returns false, with number set to 0, when
+        /// the item is a storage clause, has no value, or the value is not made of digits only or
+        /// does not fit an int.
+        /// </summary>
+        public bool TryGetAttrNumber(out int number)
+        {
+            number = 0;
+            if (this._ndStorage != null || this._stAttrValue == null)
+            {
+                return false;
+            }
+            return int.TryParse(this._stAttrValue.AsPrettyText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number);
+        }
 
         protected internal override string GetAsText()
         {
@@ -78,7 +149,8 @@
                 s = s + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + this._stAttrValue.AsPrettyText;
             }
             // When a storage clause is set, its pretty text becomes the whole result, replacing
-            // any name and value text built above.
+            // any name and value text built above. AttrKind and TryGetAttrNumber follow the same
+            // precedence, so keep them in step with this.
             if (this._ndStorage != null)
             {
                 s = this._ndStorage.AsPrettyText;
